A first-time player in a standalone welcome bonus session with direct play to machines gets the special first-launch loading screen without any check of the bonus value. When the configured value is zero, the screen still announces it, so the player's first impression is a welcome bonus of nothing.

The special screen should appear only when there is a bonus above zero to announce. Otherwise the player should get the ordinary machine preloader. The rules for announcing the bonus should also live together, apart from the controller's loading duties. Sessions with a real bonus must look exactly as they do today.

BuildPreloader takes the splash path when MachinesLaunchCount is 0 and IsDirectToMachineAfterLoadingForNewUser is true. That property requires LoginMode.Standalone, the PlayDirectlyToMachines segment and IsWelcomeBonusSession. None of these conditions looks at the size of the bonus, although the whole point of the path is to show that bonus. The value is read only in GetText, when the decision has already been made and a label simply has to be produced.

The gap is easy to see with a value of 0. With MachinesLaunchCount at 0 and a qualifying session, the present condition is true, so BuildProviderByDynamicSplash runs. GetText then formats GetWelcomeBonusValue, and the label is probably the string "0". The header comment says that both the splash and the plain loading screen carry the welcome bonus value, so falling back from one to the other does not help. Either way the player is welcomed with nothing.

IsWelcomeBonusSession does not obviously protect against this. It comes from the session state provider, while the amount comes from IWelcomeBonusSettings, so these are two separate sources. Perhaps the server never pairs a welcome bonus session with a zero amount, but nothing in this decision enforces that. The controller is the place where both facts meet, so it is the right place to require both before it announces anything.

The second awkwardness is where the rules live. The launch count is tested in BuildPreloader, the session conditions sit in a property, and the amount is read in GetText. Five constructor dependencies are stored as controller fields to serve those three spots: _gameSession, _machineGamerSettings, _featureProvider, _trsSessionStateProvider and _welcomeBonusSettings. Adding the amount as one more condition in BuildPreloader would work, but it would scatter the rule a little further.

I therefore gather the rule and the label into a private nested class, FirstLaunchBonusOffer. It holds those five dependencies and answers two questions: IsAvailable, and GetText for the label. The controller keeps a single _bonusOffer field in their place, next to _uiFactory, _cacheManager and _provider. The boundary follows the subject: the offer knows whether there is a bonus to announce, and the controller knows which screen to build.

I considered moving the screen construction into the nested class as well. That would drag the UI factory, the cache manager and the settings provider along with it, and the class would become a second controller. Leaving BuildProviderByDynamicSplash where it is avoids that. The controller's GetText also stays, now as a thin forward to the offer, so the line that builds LoadingScreenPreloader needs no change.

A top-level class registered with the container is another possibility, but the offer has exactly one user. The controller is registered by type in SlotBootstrapper, so its constructor is probably resolved by the container from the parameter list. I keep that parameter list as it is and create the offer inside the constructor body. No registration has to change, and SetupSlotPreloaderStrategy in SlotRootController still receives the same controller type.

IsAvailable must be evaluated when BuildPreloader asks for it, not captured in the constructor. The launch count and the session state may well change between the creation of the controller and the building of the preloader, and today they are read at build time. For that reason the offer stores the providers rather than their answers, and its members read the providers on every call.

The order of the checks matters too. Today the launch count comes first, then the login mode, then the segment, then the session state, and each && stops at the first failure. I keep that order and put the bonus amount last. The feature and session providers are still only asked in Standalone mode, and the welcome bonus settings are still only read once every other condition holds. A player who fails an earlier condition triggers no additional calls.

On the successful path the amount is now read twice, once for the comparison and once for the label. I could pass the formatted text from the check down to the screens, but that would change the signature of BuildProviderByDynamicSplash to save what is probably a cheap settings read. Both reads happen within the same BuildPreloader call, so I do not expect them to disagree in practice.

The comparison is strictly greater than zero. A value of 0 means there is nothing to announce, and a negative value, should the settings ever return one, makes no sense as a welcome bonus either. In both cases BuildPreloader falls through to base.BuildPreloader(), which is already the answer for any player who does not qualify. The return type of GetWelcomeBonusValue is probably an integer type, and comparing it with the literal 0 works for any built-in numeric type.

For a real bonus nothing visible changes. With MachinesLaunchCount at 0, a qualifying session and a value of 5000, the present condition and IsAvailable are both true, and the label still comes from ToCommaSeparatedString on the same value, probably "5,000". With MachinesLaunchCount at 1 and the same bonus, both versions use the base factory. The only input that is treated differently is a qualifying first launch whose amount is zero or below.

Tests should pin down exactly that boundary. In a qualifying session with a launch count of 0, an amount of 1 should take the splash path, while 0 and -1 should reach the base factory. A further case should use a login mode other than Standalone and verify that neither the feature provider nor the session provider is consulted. The header comment and the example in BuildPreloader also have to mention the amount, because their current wording describes the rule without it.

@@ -1,7 +1,8 @@
 /*
  * Preloader controller for machine games that adds a dynamic splash path for first-time players.
- * BuildPreloader checks that no machine has been launched yet and that the session is a standalone
- * welcome bonus session with direct play to machines enabled. Only then does it build a splash
+ * BuildPreloader asks the first-launch bonus offer whether there is a bonus to announce: no
+ * machine has been launched yet, the session is a standalone welcome bonus session with direct
+ * play to machines enabled, and the bonus value is above zero. Only then does it build a splash
  * preloader itself; otherwise it falls back to the factory in the base class. The splash uses a
  * background from the splash provider when one exists, and the plain loading screen otherwise,
  * both labelled with the welcome bonus value. The result task is also exposed as an
@@ -38,11 +39,7 @@
         private readonly UIFactory _uiFactory;
         private readonly CacheManager _cacheManager;
         private readonly ApplicationSettingsProvider _provider;
-        private readonly IGameSession _gameSession;
-        private readonly MachineGamerSettings _machineGamerSettings;
-        private readonly IFeatureProvider _featureProvider;
-        private readonly ITrsSessionStateProvider _trsSessionStateProvider;
-        private readonly IWelcomeBonusSettings _welcomeBonusSettings;
+        private readonly FirstLaunchBonusOffer _bonusOffer;
 
         public MachineGamePreloaderController(
             Monosyne.Game game,
@@ -65,11 +62,12 @@
             _uiFactory = uiFactory;
             _cacheManager = cacheManager;
             _provider = provider;
-            _gameSession = gameSession;
-            _machineGamerSettings = machineGamerSettings;
-            _featureProvider = featureProvider;
-            _trsSessionStateProvider = trsSessionStateProvider;
-            _welcomeBonusSettings = welcomeBonusSettings;
+            _bonusOffer = new FirstLaunchBonusOffer(
+                machineGamerSettings,
+                gameSession,
+                featureProvider,
+                trsSessionStateProvider,
+                welcomeBonusSettings);
         }
 
         public ControllerBase GetControllerBase => this;
@@ -93,23 +91,15 @@
 
         protected override PreloaderBase BuildPreloader()
         {
-            // Example: MachinesLaunchCount 0 in a qualifying session takes the splash path, while
-            // a count of 1 or any failing condition uses the base factory.
-            if (_machineGamerSettings.MachinesLaunchCount == 0 && IsDirectToMachineAfterLoadingForNewUser)
+            // Example: MachinesLaunchCount 0 in a qualifying session with a bonus of 5000 takes the
+            // splash path, while a count of 1, a bonus of 0 or any other failing condition uses
+            // the base factory.
+            if (_bonusOffer.IsAvailable)
             {
                 return BuildProviderByDynamicSplash();
             }
             return base.BuildPreloader();
         }
-
-        /// <summary>
-        /// The checks short-circuit from left to right, so the feature and session providers are
-        /// only asked in Standalone login mode.
-        /// </summary>
-        private bool IsDirectToMachineAfterLoadingForNewUser =>
-            _gameSession.LoginMode == LoginMode.Standalone &&
-            _featureProvider.IsSegmentIdEnabled(GameFeature.PlayDirectlyToMachines) &&
-            _trsSessionStateProvider.IsWelcomeBonusSession;
         
 
         private PreloaderBase BuildProviderByDynamicSplash()
@@ -133,8 +123,58 @@
         
         private string GetText()
         {
-            // Formatted with ToCommaSeparatedString; either preloader type receives the same text.
-            return _welcomeBonusSettings.GetWelcomeBonusValue().ToCommaSeparatedString();
+            // Either preloader type receives the same text.
+            return _bonusOffer.GetText();
+        }
+
+        /// <summary>
+        /// The welcome bonus announced to a first-time player while the first machine loads. It
+        /// decides whether there is a bonus to announce and supplies its label; the choice of
+        /// screen stays with the controller. All state is read on each call, never stored.
+        /// </summary>
+        private sealed class FirstLaunchBonusOffer
+        {
+            private readonly MachineGamerSettings _machineGamerSettings;
+            private readonly IGameSession _gameSession;
+            private readonly IFeatureProvider _featureProvider;
+            private readonly ITrsSessionStateProvider _trsSessionStateProvider;
+            private readonly IWelcomeBonusSettings _welcomeBonusSettings;
+
+            public FirstLaunchBonusOffer(
+                MachineGamerSettings machineGamerSettings,
+                IGameSession gameSession,
+                IFeatureProvider featureProvider,
+                ITrsSessionStateProvider trsSessionStateProvider,
+                IWelcomeBonusSettings welcomeBonusSettings)
+            {
+                _machineGamerSettings = machineGamerSettings;
+                _gameSession = gameSession;
+                _featureProvider = featureProvider;
+                _trsSessionStateProvider = trsSessionStateProvider;
+                _welcomeBonusSettings = welcomeBonusSettings;
+            }
+
+            /// <summary>
+            /// The checks short-circuit from left to right, so the bonus value is only read once
+            /// the launch count and the session qualify.
+            /// </summary>
+            public bool IsAvailable =>
+                _machineGamerSettings.MachinesLaunchCount == 0 &&
+                IsDirectToMachineAfterLoadingForNewUser &&
+                _welcomeBonusSettings.GetWelcomeBonusValue() > 0;
+
+            /// <summary>
+            /// The feature and session providers are only asked in Standalone login mode.
+            /// </summary>
+            private bool IsDirectToMachineAfterLoadingForNewUser =>
+                _gameSession.LoginMode == LoginMode.Standalone &&
+                _featureProvider.IsSegmentIdEnabled(GameFeature.PlayDirectlyToMachines) &&
+                _trsSessionStateProvider.IsWelcomeBonusSession;
+
+            public string GetText()
+            {
+                return _welcomeBonusSettings.GetWelcomeBonusValue().ToCommaSeparatedString();
+            }
         }
 
     }
